On the level view of the compose result screen, the power-up count looks the same whether it merely went up or has reached its maximum, and a unit already at the maximum gets no emphasis at all. Players should be able to see at a glance that no more power-ups are possible. Make this a per-view inspector choice, off by default, so existing screens keep their look.

SetPowerUp receives the count before, the count after and the max, but the only comparison that decides the colour is aNum > bNum. The max is printed after the slash and otherwise ignored. The yellow tag therefore means "this went up" and nothing more. Going from 3 to 5 with a max of 5 gives "[ffff00]5[-]/5", the same styling as going from 3 to 4. A unit that was already at 5 gives a plain "5/5", which is the case where the player most needs to know that further material brings no more power-ups.

Everything needed to tell these cases apart already arrives as arguments, so the signature can stay as it is and no caller has to change. What is missing is a rule for the cap and a place to choose its look. UnitLvView is a serializable helper filled from the inspector, so two more public fields fit it: markPowerUpMax as the switch, and powerUpMaxColor as the colour code. The switch defaults to false, and with it off the new branch is never taken, so the text is what it is today. I keep the colour as a string because the tag already in use is a hex code inside brackets, and no conversion is needed.

The order of the checks matters. A count that has just risen to the cap satisfies both conditions, and the cap is the more useful message, so it has to be tested before aNum > bNum. With the switch on and the default colour, 3 to 5 of 5 becomes "[ff8000]5[-]/5", and so does 5 to 5 of 5. Going from 3 to 4 of 5 still falls through to "[ffff00]4[-]/5". Simply swapping the yellow for another colour inside the existing branch would miss the unit that was already full, because that branch needs an increase.

I use aNum >= max rather than equality, so a count that somehow ends above the max is still marked. A max of zero or less is different: 0 of 0 would count as full by that comparison, yet it more likely means the unit has no power-ups to gain. The small helper ShowsPowerUpMax requires max > 0 for that reason, and its comment says so. The colour field is not validated. A wrong code would probably show up as stray brackets in the label, so its comment states the expected form, six hex digits without brackets. The summary on SetPowerUp describes only the yellow case and has to mention the new one as well.

A test should pin the switch-off output for a rise to the cap and for a count already there, then the same two inputs with the switch on. It should also cover a rise that stops short of the cap, a zero max, and a custom colour reaching the tag. The missing-label case still returns before any of this runs.

@@ -43,8 +43,27 @@
 		public UISlider baseExpSlider = null;
 		public UISlider afterExpSlider = null;
 		/// <summary>
+		/// When true, a power-up count that has reached the max is shown in powerUpMaxColor,
+		/// whether or not it went up this time.
+		/// </summary>
+		public bool markPowerUpMax = false;
+		/// <summary>
+		/// NGUI color code for a count at the max: six hex digits without the brackets.
+		/// </summary>
+		public string powerUpMaxColor = "ff8000";
+
+		/// <summary>
+		/// A max of zero or less means there is nothing to reach, so it is never marked.
+		/// </summary>
+		bool ShowsPowerUpMax(int num, int max)
+		{
+			return this.markPowerUpMax && max > 0 && num >= max;
+		}
+
+		/// <summary>
 		/// Writes the after count over the max, wrapped in an NGUI color tag when it exceeds the
-		/// before count; with no label assigned, the call does nothing.
+		/// before count. With markPowerUpMax on, a count at the max takes powerUpMaxColor instead.
+		/// With no label assigned, the call does nothing.
 		/// </summary>
 		public void SetPowerUp(int bNum, int aNum, int max)
 		{
@@ -52,7 +71,12 @@
 			{
 				return;
 			}
-			if (aNum > bNum)
+			// The max is checked first: a count that just rose to it meets both conditions.
+			if (this.ShowsPowerUpMax(aNum, max))
+			{
+				this.powerUpNum.text = CustomString.Formats("[" + this.powerUpMaxColor + "]{0}[-]/{1}", aNum, max);
+			}
+			else if (aNum > bNum)
 			{
 				this.powerUpNum.text = CustomString.Formats("[ffff00]{0}[-]/{1}", aNum, max);
 			}
